The story quest panel's card album link can lead to four places: claiming the quest, going back, the championship or the card album. Which one applies is buried in nested conditions that also start the claim animation and raise the events, so the rule is hard to read and easy to break when the tutorial flow changes. Please restructure this so that choosing the destination is separate from acting on it and can be read on its own. Players and existing subscribers must see the same behaviour as today in every case.

The handler for the quest panel's link, `OnCardAlbumClicked`, does two jobs at once. It works out where the click should lead, using `questModel.IsCompleted`, `questModel.IsFTUEChampionshipQuest` and two tutorial flags, `HasChampionship` and `FirstPartFinished`. In the same nested blocks it checks for listeners, starts the claim animation and raises one of four events. Neither job is complicated alone, but the nesting hides the rule that connects the flags to the destinations.

The difficulty comes from the shape of the conditions. The first tutorial check asks for no championship together with a finished first part. Its else branch then asks for a championship together with either of two other facts, and whatever is left goes to the card album. To learn when the album is chosen, a reader has to negate two compound conditions mentally. The comment at the top of the method already works through an example, which suggests that the code does not explain itself.

Written out, the rule for an unfinished quest is short. With a championship, the link goes to the championship if the quest is the FTUE championship quest or the first part is finished, and to the card album otherwise. Without a championship, it goes back if the first part is finished, and to the card album otherwise. Branching on `HasChampionship` first gives exactly this reading, so I want the code to follow that order.

I therefore split the work into two private methods. `GetQuestLinkTarget` reads the quest and the tutorial flags and returns a value of a small private enum, `QuestLinkTarget`, with the members `Claim`, `Back`, `Championship` and `CardAlbum`. `OnQuestLinkClicked` switches on that value and does everything with an effect, which means raising the events and starting the claim animation. The decision then has no side effects and can be checked without thinking about listeners.

A smaller option is to flatten the nesting into an else-if chain inside one method. That removes some indentation, but the listener checks stay interleaved with the conditions, and the meaning of each branch still has to be inferred from the event it raises. Another option is for the decision method to return the `Action` to invoke. That fits three of the destinations, but claiming also needs `AnimateClaim`, so it would need a special case. An enum treats all four alike and gives each destination a name.

Take an unfinished quest that is the FTUE championship quest, with `HasChampionship` true and `FirstPartFinished` false. Today the first condition fails because a championship exists, the second holds because `IsFTUEChampionshipQuest` is true, and `championshipClicked` is raised. In the new form `HasChampionship` selects the first branch, the same quest flag returns `QuestLinkTarget.Championship`, and the switch raises the same event.

Now take an unfinished quest with `HasChampionship` false and `FirstPartFinished` false. Today both compound conditions fail and the innermost else raises `cardAlbumClicked`, even if the quest is the FTUE championship quest, because that flag only counts when a championship exists. The new method skips the championship branch and returns `CardAlbum` from its last statement, so the result matches. If `FirstPartFinished` becomes true in the same situation, both forms raise `backClicked`.

A completed quest is decided before any tutorial flag is read, and that has to stay so. There is also a detail that a careless split would lose: `AnimateClaim` runs only when `claimClicked` has a listener, and it runs before the event is raised. I keep both calls together inside the `Claim` case, under the same null check and in the same order. Without a subscriber, a click on a completed quest still does nothing at all.

The number of reads does change slightly. The present conditions can read `HasChampionship` twice in one click, once in each compound condition, while the new method fetches the tutorial manager once and reads each flag at most once. These look like plain state properties, so probably nothing depends on the second read. I keep the order of the two alternatives in the championship check, so the quest flag is still looked at before `FirstPartFinished`.

A missing quest deserves a thought, because the comment in `SetupQuest` says that the quest is stored even when null and that the click handler needs a real one. I do not change that requirement. `GetQuestLinkTarget` reads `questModel.IsCompleted` first, just as the handler does now, so a click without a quest fails at the same point as before. Choosing some default destination for that case would be new behaviour, and it would hide a setup mistake. The comment only has to name the method that now reads the field.

The handler's name also deserves correcting. `OnCardAlbumClicked` suggests that the click opens the card album, yet the album is just one of four outcomes. I rename it to `OnQuestLinkClicked` and update the subscription in `Awake`. The panel's own `cardAlbumClicked` event keeps its name, since it belongs to another class. The handler is private and is attached in code, so the rename stays inside this window. The summary at the top of the file should also say which method chooses and which one raises.

One of the events has a confusing name for the same reason. `claimClicked` sounds as if it belongs to `claimButton`, but that button is wired to `OnClaimButtonClicked`, and the event comes from the quest link of a completed quest. Renaming the event would break subscribers for no gain in behaviour, so I give it a short summary that states where it comes from. That matters more once `Claim` is also the name of a destination.

Compatibility is otherwise simple. `FTUE_MinigameOutcomeState` is built on this window type and probably subscribes to these events, so their names and their `Action` type stay as they are. The new enum and the decision method are private, which leaves the public surface of the window the same. I leave out a default case in the switch because all four members are handled. Anyone who adds a fifth destination has to add its case as well.

What a test should pin down is the full table. For an unfinished quest there are eight combinations of `HasChampionship`, `FirstPartFinished` and `IsFTUEChampionshipQuest`, and each should raise exactly one event: three lead to the championship, two go back and three open the card album. For a completed quest, only `claimClicked` should fire whatever the tutorial flags are, and the animation should start only if something is subscribed. Because the flags come from `Game.Instance`, such a test probably needs a prepared game object, so checking the table by hand in the editor is a reasonable minimum.

@@ -2,8 +2,9 @@
  * Tutorial version of the minigame outcome window that adds a story quest panel, a claim button
  * and a skip button. Claiming hides the claim button and, after the soft currency animation, shows
  * the quest panel and hides the window. Clicking the panel's card album link then raises
- * claimClicked, backClicked, championshipClicked or cardAlbumClicked, depending on the quest and
- * tutorial progress. SetupQuest must run with a quest before that click.
+ * claimClicked, backClicked, championshipClicked or cardAlbumClicked: GetQuestLinkTarget picks the
+ * destination from the quest and tutorial progress, and OnQuestLinkClicked raises the event.
+ * SetupQuest must run with a quest before that click.
  */
 using Assets.Code.Controllers.Animations;
 using Assets.Code.Gui;
@@ -19,6 +20,17 @@
 {
 	public class FTUE_MinigameOutcomeWindow : MinigameOutcomeWindow
 	{
+		/// <summary>
+		/// Where a click on the story quest panel's card album link leads.
+		/// </summary>
+		private enum QuestLinkTarget
+		{
+			Claim,
+			Back,
+			Championship,
+			CardAlbum
+		}
+
 		[SerializeField]
 		private FTUE_StoryQuestPanelInjector storyQuest;
 		[SerializeField]
@@ -36,6 +48,9 @@
 
 		public event Action backClicked;
 		public event Action cardAlbumClicked;
+		/// <summary>
+		/// Raised by the quest link of a completed quest, not by the claim button.
+		/// </summary>
 		public event Action claimClicked;
 		public event Action skip;
 		public event Action championshipClicked;
@@ -45,7 +60,7 @@
 			base.Awake();
 			storyQuest.Component.SetVisible(false);
 			claimButton.clicked += OnClaimButtonClicked;
-			storyQuest.Component.cardAlbumClicked += OnCardAlbumClicked;
+			storyQuest.Component.cardAlbumClicked += OnQuestLinkClicked;
 			skipButton.clicked += OnSkipButtonClicked;
 		}
 
@@ -70,7 +85,7 @@
 		{
 			questModel = model;
 			// The quest is stored even when null, but the panel is set up only for a real quest;
-			// OnCardAlbumClicked reads questModel, so it needs a non-null one.
+			// GetQuestLinkTarget reads questModel, so it needs a non-null one.
 			if (model != null)
 			{
 				storyQuest.Component.Setup(model);
@@ -103,44 +118,52 @@
 			skipButton.gameObject.SetActive(false);
 		}
 
-		private void OnCardAlbumClicked()
+		private void OnQuestLinkClicked()
 		{
-			// Example: an unfinished quest with no championship yet and the first tutorial part
-			// finished raises backClicked, while with HasChampionship and FirstPartFinished both
-			// false it falls through to cardAlbumClicked. A completed quest animates the claim
-			// only when claimClicked has listeners.
-			if (questModel.IsCompleted)
+			switch (GetQuestLinkTarget())
 			{
-				if (claimClicked != null)
-				{
-					storyQuest.Component.AnimateClaim();
-					claimClicked();
-				}
-			}
-			else
-			{
-				if (!Game.Instance.TutorialManager.HasChampionship &&
-					Game.Instance.TutorialManager.FirstPartFinished)
-				{
+				case QuestLinkTarget.Claim:
+					// The claim is animated only when someone is there to handle it.
+					if (claimClicked != null)
+					{
+						storyQuest.Component.AnimateClaim();
+						claimClicked();
+					}
+					break;
+				case QuestLinkTarget.Back:
 					if (backClicked != null)
 						backClicked();
-				}
-                else
-                {
-					if(Game.Instance.TutorialManager.HasChampionship &&
-						(questModel.IsFTUEChampionshipQuest || Game.Instance.TutorialManager.FirstPartFinished))
-					{
-						if (championshipClicked != null)
-							championshipClicked();
-                    }
-					else
-					{
-						if (cardAlbumClicked != null)
-							cardAlbumClicked();
-					}
+					break;
+				case QuestLinkTarget.Championship:
+					if (championshipClicked != null)
+						championshipClicked();
+					break;
+				case QuestLinkTarget.CardAlbum:
+					if (cardAlbumClicked != null)
+						cardAlbumClicked();
+					break;
+			}
+		}
 
-				}				
+		/// <summary>
+		/// Picks the destination of the quest link from the quest and the tutorial progress.
+		/// It only decides: events and animations are left to OnQuestLinkClicked.
+		/// </summary>
+		private QuestLinkTarget GetQuestLinkTarget()
+		{
+			if (questModel.IsCompleted)
+				return QuestLinkTarget.Claim;
+
+			var tutorial = Game.Instance.TutorialManager;
+
+			if (tutorial.HasChampionship)
+			{
+				if (questModel.IsFTUEChampionshipQuest || tutorial.FirstPartFinished)
+					return QuestLinkTarget.Championship;
+				return QuestLinkTarget.CardAlbum;
 			}
+
+			return tutorial.FirstPartFinished ? QuestLinkTarget.Back : QuestLinkTarget.CardAlbum;
 		}
 
 		private void OnSkipButtonClicked()
